The store host can only be driven by typing at the console, so a session cannot be replayed from a file to check the store by hand. Bad input is also fatal: `drag` with no number, or with text that is not a number, throws and ends the run before the prefs are saved. That loses the coins and purchases from that session.

The host should take an optional command file as its first argument. It should echo each command so the output reads as a transcript, and skip `#` comment lines. There should be a `wait SECONDS` command for longer pauses. A malformed `drag` or `wait` should print the usage line instead of crashing.

Main builds the scene and then runs a for loop that starts from an empty line and then takes each next line from Console.ReadLine. Each line is split on spaces and the first word picks a case. Known commands fall through to Play(60) and print a status line. Unknown ones print the usage text and `continue`, which skips both the frames and the status line. The loop ends at end of input, or once the active scene is no longer "Store", and then PlayerPrefs.Save runs.

There are two weaknesses here.

First, the only source of commands is the console. There is no way to keep a session in a file and run it again, for example to walk through four characters, buy one and play. Piping a file into standard input half works. The output then shows status lines with no command in front of them, so it cannot be read afterwards as a record of what happened.

Second, the `drag` case calls float.Parse(words[1]) without checking anything first. Typing just "drag" gives words = ["drag"], and indexing words[1] throws IndexOutOfRangeException. Typing "drag abc" throws FormatException. Nothing catches either exception, so Main leaves the loop through the exception and never reaches PlayerPrefs.Save. Every coin and purchase from that session is gone. For interactive use that is a nuisance. For a scripted run one typo near the end throws away the whole run, so the two problems have to be fixed together.

Command source. I want Main to take string[] args. With no argument nothing changes: the reader is Console.In. With a file name it is File.OpenText on that file, which needs System.IO.

I check File.Exists before building the scene. A missing file then prints one clear line and returns, instead of throwing from OpenText after the scene already exists.

The loop update becomes a small ReadCommand helper. It reads a line and, when the input is a file, echoes it as "> " followed by the line. Every status line then sits under the command that caused it. The synthetic first pass with "" is not echoed, because it never goes through the helper. That is right: the file did not contain it.

Comments. A line starting with "#" is skipped with `continue`, so it plays no frames and prints no status. It is still echoed, because ReadCommand has already printed it. That keeps the annotations in the transcript, which is the point of writing them. I compare with StringComparison.Ordinal, since this is a plain character test.

Empty lines keep their present meaning of one second of frames plus a status line. The loop's first pass depends on exactly that, and treating blank lines differently in files would make the two modes disagree.

Waiting. The obvious way to wait longer in a script would be a run of empty lines, one per second. That is clumsy, and it floods the transcript with identical status lines while a fade runs out.

So I add `wait SECONDS`. A local `seconds` starts at 1 before the switch, and only wait changes it. The fixed Play(60) becomes Play(60 * seconds), so every other command still plays exactly 60 frames.

`wait` with no number behaves like an empty line. `wait 0` plays no frames but still prints the state, which is handy for a snapshot. A negative number, or a word that does not parse as an int, prints the usage line and continues like an unknown command. I considered one Play(60) per requested second inside the case, but the single multiplied call keeps the frame count in one place.

Drag. It now uses float.TryParse into a local and refuses a missing or unparsable number before it touches Input.touches, the Mouse X axis or pointerOverUI. A bad drag therefore leaves no half-set touch behind.

float.TryParse(string, out float) reads with the current culture, just as float.Parse did, so any value that parses today parses the same way afterwards. The comment about the touch being cleared after the 60 frames stays true, since drag keeps seconds at 1.

The usage text is now needed in three places: the default case, wait and drag. I make it a constant, and it gains "wait SECONDS" between restore and drag. The rest of the text keeps its wording and order.

Examples under the present lines: "drag" and "drag abc" both throw out of Main with nothing saved. "wait 3" hits default and prints the old usage line.

Under the new lines: "drag" and "drag abc" print the usage line and the loop reads on, with the prefs saved at the end. "wait 3" plays 180 frames and prints one status line. "drag -40 ui" behaves exactly as now.

For a script file holding "# browse", "right" and "buy", the output is:
- the starting status line;
- "> # browse" with nothing after it;
- "> right" and its status line;
- "> buy" and its status line.

Closing the file. When reading from a file I dispose the reader after the loop and before PlayerPrefs.Save. Console.In is left alone.

Stopping early. If a script reaches "play" and the fade leaves the Store scene, the loop stops as it does today. Any remaining lines are simply not read, consistent with the interactive behaviour.

Other callers. The only Program members other code relies on are BuildScene and Play, whose signatures and behaviour stay as they are. Main's new parameter is the standard entry-point form, so launching with no arguments gives the old console behaviour.

Tests. A test should pin down several things:
- "drag" without a number leaves the Mouse X axis and touches as they were, plays no frames and prints the usage line;
- "wait 2" advances 120 frames;
- "wait -1" and "wait x" are refused;
- a "#" line prints no status;
- a script ends with the prefs saved.

@@ -1,6 +1,7 @@
 // The host, in the engine's place: builds the store scene in code, plays frames of 1/60 s and turns typed
-// commands into the button presses and touches the scene would send.
+// or scripted commands into the button presses and touches the scene would send.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -79,17 +80,40 @@
         }
     }
 
-    public static void Main()
+    /// <summary>
+    /// Printed for a command the host does not know, and for wait or drag without a usable number.
+    /// </summary>
+    const string Usage = "commands: left, right, buy, play, back, noads, restore, wait SECONDS, drag DX, drag DX ui";
+
+    /// <summary>
+    /// With a file name as the first argument, commands are read from that file instead of the
+    /// console, and each one is echoed after "> " so the output reads as a transcript. Lines
+    /// starting with # are comments: echoed, but they play no frames and print no status.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        bool scripted = args.Length > 0;
+        if (scripted && !File.Exists(args[0]))
+        {
+            Console.WriteLine($"no such command file: {args[0]}");
+            return;
+        }
+        TextReader input = scripted ? File.OpenText(args[0]) : Console.In;
         // The loop's first pass uses an empty line, so it plays a second and prints the starting
         // state before any input is read.
         var store = BuildScene();
         var fadeImage = GameObject.FindGameObjectWithTag("Fade").GetComponent<Image>();
         // Ends at the end of input, or once the scene is no longer Store, as after play or back
         // has faded into playScene.
-        for (string line = ""; line != null && SceneManager.GetActiveScene().name == "Store"; line = Console.ReadLine())
+        for (string line = ""; line != null && SceneManager.GetActiveScene().name == "Store"; line = ReadCommand(input, scripted))
         {
+            if (line.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
             string[] words = line.Split(' ');
+            // Seconds of frames played before the status line; only wait changes it.
+            int seconds = 1;
             switch (words[0])
             {
                 case "": break;
@@ -100,20 +124,36 @@
                 case "back": store.BackButton(); break;
                 case "noads": IAPManager.Instance.BuyNoAds(); break;
                 case "restore": IAPManager.Instance.RestorePurchases(); break;
+                case "wait":
+                    // wait with no number is the same as an empty line: one second.
+                    if (words.Length > 1 && (!int.TryParse(words[1], out seconds) || seconds < 0))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    break;
                 case "drag":
+                    float dx;
+                    // A drag without a number is refused before the touch or the axis is set, so a
+                    // typo cannot end the run before the prefs are saved.
+                    if (words.Length < 2 || !float.TryParse(words[1], out dx))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
                     // The touch is cleared after the 60 frames, but the Mouse X axis and
                     // pointerOverUI keep their values until the next drag.
                     Input.touches = new[] { new Touch { phase = TouchPhase.Moved } };
-                    Input.axes["Mouse X"] = float.Parse(words[1]);
+                    Input.axes["Mouse X"] = dx;
                     EventSystem.pointerOverUI = words.Length > 2 && words[2] == "ui";
                     break;
                 default:
-                    Console.WriteLine("commands: left, right, buy, play, back, noads, restore, drag DX, drag DX ui");
+                    Console.WriteLine(Usage);
                     // continue skips the frames and the status line; the for loop still reads the
                     // next line.
                     continue;
             }
-            Play(60);
+            Play(60 * seconds);
             Input.touches = new Touch[0];
             Console.WriteLine($"[{SceneManager.GetActiveScene().name}] {store.characterNameText.text}, cost {store.characterCostText.text}"
                 + $" | coins {UIManager.instance.currencyText.text} | {(store.playButton.activeSelf ? "Play" : "Buy")}"
@@ -124,6 +164,25 @@
         }
         // Writes the prefs to PlayerPrefs.txt, so coins and owned characters are there on the next
         // run.
+        if (scripted)
+        {
+            // Only the command file is closed; the console stays open.
+            input.Dispose();
+        }
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Reads the next command, echoing it when it comes from a file so that each status line
+    /// follows the command that caused it. Returns null at the end of input.
+    /// </summary>
+    static string ReadCommand(TextReader input, bool echo)
+    {
+        string line = input.ReadLine();
+        if (echo && line != null)
+        {
+            Console.WriteLine("> " + line);
+        }
+        return line;
+    }
 }
